The mailbox and folder building code in the DBX mail analyser exists in two nearly identical copies. The hierarchy variant of the mailbox-found event repeats the ordinary one line for line. The parent-aliased folder builder repeats every check and field assignment of the plain folder builder. A fix to one copy can easily miss the other, and the copies already carry dead branches and unused values. I want one implementation of the mailbox naming and raising, and one of the folder construction. The path, type and ID rules should live in one place, and callers should see the same results as today.

There are two copies of the same logic in this reader. RaiseMailBoxFoundForMaintainHierarchyEvent is a copy of RaiseMailBoxFoundEvent. Its own comment says it follows the same steps, the same naming rules, the same handler call and the same false results. Even its method-name constant is the string "RaiseMailBoxFoundEvent", so both write identical log lines. GetNewFolder and GetNewFolder_parent also repeat each other. Both check the path, check that the file exists, take the name without extension, create m_objFolder if it is still null, and fill a Folder with a fresh folder GUID. That folder gets the mailbox ID, the mailbox name and the mailbox ID as parent. The copies differ only in the folder path they store and the FolderType they set.

Nothing breaks today, but two copies of the same rules can drift apart. The copies already carry cruft. Both Raise methods keep an f_bResult that nobody reads. GetNewFolder checks IsNullOrEmpty on the source file name a second time, after it has already returned null for an empty name. GetNewFolder_parent has an else branch that combines the mailbox name with the folder name, but that branch sits inside a block that only runs when f_strParentFolderName is non-empty, so it can never run. It also computes parentFolderName from a DirectoryInfo and never uses it. A maintainer who corrects the naming or the ID wiring in one copy has to remember the twin.

For the mailbox event, the simplest correct fix is to make the hierarchy method return RaiseMailBoxFoundEvent(). The two bodies are identical down to the log label. Delegating keeps every observable effect: the same Start and END log lines under the same label, the same false results, the same replaced m_objMailbox and the same handler call on the calling thread. I also considered pulling the naming part into its own helper that both methods would call. That leaves two methods that each still own a try, a catch, logging and the handler call, so it still duplicates most of the code. Delegation removes the copy entirely. The hierarchy method keeps its name, so callers elsewhere in the class are unaffected.

The folders need a different approach, because the two builders do differ, and GetNewFolder_parent first asks getParentFolderName for a name and returns null when it gets none. I want a private BuildFileFolder that takes the source file, the path to store in m_folderPath and the FolderType. It runs the common checks (empty path, missing file, empty name), creates m_objFolder lazily and fills the Folder exactly as both builders do now. Both public-facing builders keep their own try/catch and their own Start and END logging, and they call the helper inside the try.

Because of that, the helper does no logging and catches nothing. If it logged as well, every folder would produce two Start and END pairs. If it swallowed exceptions, the wrappers could no longer log the error under their own label. Exceptions from the helper, such as a NullReferenceException when m_objMailbox is still null, reach the wrapper's catch. The wrapper logs them under "GetNewFolder" and returns null, which is what happens today. The comment inside GetNewFolder that describes this stays true.

GetNewFolder passes the source file as both the file and the folder path, with FolderType.FILES. The old code stored the source path in m_folderPath under a condition that was always true at that point, so storing it unconditionally changes nothing. GetNewFolder_parent passes f_strParentFolderName as the path, with FolderType.FILES_ALIAS_PARENT, and only after the same non-empty check it already has.

The DirectoryInfo construction in GetNewFolder_parent needs care. Its Name result is never used, but the constructor throws for a string that is not a valid path. In that case the old method logged the error and returned null instead of a folder. Dropping the call would silently change the result for such a parent name. I keep the construction as a validation step after the helper returns a non-null folder, with a comment saying why it is there. Placing it after the build keeps the order of failures. Old code dereferenced m_objMailbox before it built the DirectoryInfo, so a null mailbox is still reported as a NullReferenceException. A missing file or an empty name still returns null before the parent name is examined, with no error logged, as before.

Take C:\Data\Inbox.dbx, an existing file. Assume a mailbox has already been raised under the name Data, and that getParentFolderName returns P for this file. Today GetNewFolder gives a Folder named Inbox with path C:\Data\Inbox.dbx, type FILES, and parent ID equal to the mailbox ID. GetNewFolder_parent gives a Folder named Inbox with path P, type FILES_ALIAS_PARENT and the same parent ID. Both use a fresh folder GUID and the mailbox name Data. The new code gives exactly these values, because every field is assigned from the same source as before, only in one place.

Now a second input, the source path C:\Data\Store, which is a directory. Today RaiseMailBoxFoundForMaintainHierarchyEvent takes the directory branch, names the mailbox Store, stamps the reader GUID and a new mailbox GUID, calls the handler and returns true. After the change it calls RaiseMailBoxFoundEvent, which does the same and returns true with the same logs. A source named only .dbx gives an empty name and false in both.

There are several edge cases. An empty or null source file still returns null from both builders, without an error log, because the helper's first check runs before any dereference. For GetNewFolder_parent, a null or empty answer from getParentFolderName still returns null before the helper is ever called, so the file-existence check is skipped as before. If getParentFolderName throws, probably for an odd path, the exception is still caught and logged by GetNewFolder_parent's own catch, because the call stays inside its try.

The m_objFolder dictionary is still created lazily and never filled. Only the place that creates it moves into the helper. Its field comment currently says both folder builders create it, which becomes loosely false. I will reword it to say the shared builder creates it and that nothing adds entries. The comment on m_objMailbox, which says both folder builders read its ID and name, stays true because they still do, through the helper. The file header's ordering rule still holds: RaiseMailBoxFoundEvent must run before either builder.

Elsewhere in the class, other parts call RaiseMailBoxFoundEvent directly and raise folderFoundHandler with built folders. None of them depend on the internals being rewritten here. No protobuf member, constructor, event or public property is touched. The stored format stays the same, and the key checks in the constructors stay the same.

A test should pin down the parity between old and new. For an existing file and a raised mailbox, GetNewFolder should return a folder with the file path, FILES, the mailbox ID as parent and the mailbox name. GetNewFolder_parent should return the parent name as path and FILES_ALIAS_PARENT. With a null m_objMailbox both should return null, and for a missing file both should return null. A parent name with characters that are invalid in a path should still make GetNewFolder_parent return null. The hierarchy Raise method should return the same boolean as RaiseMailBoxFoundEvent for a directory, a file, a nonexistent path and an empty path, and should invoke a subscribed handler exactly once.

One thing to double-check is that FolderType is an enum that can be passed as a parameter type, which the member access FolderType.FILES strongly suggests. Another is that no part of the class reads the removed local parentFolderName, which it cannot, since it was a local variable.

@@ -46,8 +46,8 @@
 			[ProtoMember(2)]
 			private Mailbox m_objMailbox;
 			/// <summary>
-			/// Both folder builders create this dictionary when it is still null, but neither of
-			/// them adds entries to it.
+			/// BuildFileFolder, which both folder builders share, creates this dictionary when it
+			/// is still null, but nothing adds entries to it.
 			/// </summary>
 			private Dictionary<string,FolderInfo> m_objFolder;
 			private Folder m_objFolderobject;
@@ -367,64 +367,10 @@
 		/// </summary>
 		private bool RaiseMailBoxFoundForMaintainHierarchyEvent()
 		{
-			// Follows the same steps as RaiseMailBoxFoundEvent, with the same naming rules, the
-			// same new Mailbox with a fresh mailbox GUID, the same handler call and the same false
-			// results.
-			const string f_strMethodName = "RaiseMailBoxFoundEvent";
-			bool f_bResult = false;
-			string f_strMailBoxName = string.Empty;
-			string f_strSourcePath = m_strSrcFilePath;
-
-			try
-			{
-				LogInfo(CLASS_NAME, f_strMethodName, "Start");
-				if (String.IsNullOrEmpty(f_strSourcePath))
-					return false;
-				if (System.IO.Directory.Exists(f_strSourcePath))
-				{
-					f_bResult = true;
-					f_strMailBoxName = new System.IO.DirectoryInfo(f_strSourcePath).Name;
-				}
-				else
-				{
-					if (System.IO.File.Exists(f_strSourcePath))
-					{
-						System.IO.FileAttributes fa = System.IO.File.GetAttributes(f_strSourcePath);
-						if ((fa & System.IO.FileAttributes.Directory) != System.IO.FileAttributes.Directory)
-						{
-							f_strMailBoxName = System.IO.Path.GetFileNameWithoutExtension(f_strSourcePath);
-						}
-						else
-							f_strMailBoxName = System.IO.Path.GetDirectoryName(f_strSourcePath);
-					}
-					else // invalid mailbox
-						return false;
-				}
-
-				if (string.IsNullOrEmpty(f_strMailBoxName))
-					return false;
-				m_objMailbox = new Mailbox();
-				m_objMailbox.m_objMailboxID = new SysMessagingItems.MailboxID();
-				m_objMailbox.m_objMailboxID.m_strReaderID = m_ReaderGuid.ToString();
-				m_objMailbox.m_objMailboxID.m_strMailboxID = Guid.NewGuid().ToString();
-				m_objMailbox.m_strMailboxName = f_strMailBoxName;
-				if (mailboxFoundHandler != null)
-					mailboxFoundHandler.Invoke(m_objMailbox);
-				f_strMailBoxName = null;
-				f_strSourcePath = null;
-				return true;
-			}
-			catch (Exception ex)
-			{
-				LogError(CLASS_NAME, f_strMethodName, ex);
-			}
-			finally
-			{
-				f_strMailBoxName = null;
-				f_strSourcePath = null;
-				LogInfo(CLASS_NAME, f_strMethodName, "END");
-			}
-			return false;
+			// Shares RaiseMailBoxFoundEvent's implementation: the same naming rules, the same new
+			// Mailbox with a fresh mailbox GUID, the same handler call, the same log label and the
+			// same false results.
+			return RaiseMailBoxFoundEvent();
 		}
 		#endregion
 
@@ -472,32 +418,8 @@
 			try
 			{
 				LogInfo(CLASS_NAME, f_strMethodName, "Start");
-				string f_strSourceFileName = p_strSourceFileName;
-
-				if (string.IsNullOrEmpty(f_strSourceFileName))
-					return null;
-				if (!File.Exists(f_strSourceFileName))
-					return null;
-
-				string f_strFolderName = System.IO.Path.GetFileNameWithoutExtension(f_strSourceFileName);
-				if (string.IsNullOrEmpty(f_strFolderName))
-					return null;
-				if (m_objFolder == null)
-					m_objFolder = new Dictionary<string,FolderInfo>();
-				Folder f_objFolder = new Folder();
-				f_objFolder.m_objFolderID = new FolderID();
-				f_objFolder.m_objFolderID.m_objMailboxId = m_objMailbox.m_objMailboxID;
-				f_objFolder.m_objFolderID.m_strFolderID = Guid.NewGuid().ToString();
-				f_objFolder.m_strFolderName = f_strFolderName;
-				if (!string.IsNullOrEmpty(f_strSourceFileName))
-				{
-					f_objFolder.m_folderPath = f_strSourceFileName;
-				}
-				f_objFolder.m_strMailboxName = m_objMailbox.m_strMailboxName;
-				f_objFolder.m_FolderType = FolderType.FILES;
-				f_objFolder.m_parentFolderID = m_objMailbox.m_objMailboxID.m_strMailboxID;
-				f_strSourceFileName = null;
-				return f_objFolder;
+				// A plain file folder keeps the full source file path as its folder path.
+				return BuildFileFolder(p_strSourceFileName, p_strSourceFileName, FolderType.FILES);
 			}
 			catch (Exception ex)
 			{
@@ -529,34 +451,11 @@
 				string f_strParentFolderName = getParentFolderName(p_strSourceFileName);
 				if (!string.IsNullOrEmpty(f_strParentFolderName))
 				{
-					string f_strSourceFileName = p_strSourceFileName;
-
-					if (string.IsNullOrEmpty(f_strSourceFileName))
-						return null;
-					if (!File.Exists(f_strSourceFileName))
-						return null;
-
-					string f_strFolderName = System.IO.Path.GetFileNameWithoutExtension(f_strSourceFileName);
-					if (string.IsNullOrEmpty(f_strFolderName))
-						return null;
-					if (m_objFolder == null)
-						m_objFolder = new Dictionary<string,FolderInfo>();
-					Folder f_objFolder = new Folder();
-					f_objFolder.m_objFolderID = new FolderID();
-					f_objFolder.m_objFolderID.m_objMailboxId = m_objMailbox.m_objMailboxID;
-					f_objFolder.m_objFolderID.m_strFolderID = Guid.NewGuid().ToString();
-					string parentFolderName = new DirectoryInfo(f_strParentFolderName).Name;
-					f_objFolder.m_strFolderName = f_strFolderName;
-					if (!string.IsNullOrEmpty(f_strParentFolderName))
-					{
-						f_objFolder.m_folderPath = f_strParentFolderName;
-					}
-					else
-						f_objFolder.m_folderPath = System.IO.Path.Combine(m_objMailbox.m_strMailboxName, f_strFolderName);
-					f_objFolder.m_strMailboxName = m_objMailbox.m_strMailboxName;
-					f_objFolder.m_FolderType = FolderType.FILES_ALIAS_PARENT;
-					f_objFolder.m_parentFolderID = m_objMailbox.m_objMailboxID.m_strMailboxID;
-					f_strSourceFileName = null;
+					Folder f_objFolder = BuildFileFolder(p_strSourceFileName, f_strParentFolderName, FolderType.FILES_ALIAS_PARENT);
+					// The parent name must still form a valid directory path: DirectoryInfo throws
+					// for a name that is not one, and the catch below logs it and returns null.
+					if (f_objFolder != null)
+						new DirectoryInfo(f_strParentFolderName);
 					return f_objFolder;
 				}
 			}
@@ -571,6 +470,38 @@
 			return null;
 		}
 		#endregion
+		#endregion
+		#region BuildFileFolder
+		/// <summary>
+		/// Shared by GetNewFolder and GetNewFolder_parent. Builds a folder for one existing mail
+		/// file, named after the file without its extension, storing p_strFolderPath as its path
+		/// and p_enFolderType as its type, and parented to the current mailbox. Returns null for
+		/// an empty path, a missing file or an empty name. It neither logs nor catches, so the
+		/// callers report any error (such as a null m_objMailbox) under their own label.
+		/// </summary>
+		private Folder BuildFileFolder(string p_strSourceFileName, string p_strFolderPath, FolderType p_enFolderType)
+		{
+			if (string.IsNullOrEmpty(p_strSourceFileName))
+				return null;
+			if (!File.Exists(p_strSourceFileName))
+				return null;
+
+			string f_strFolderName = System.IO.Path.GetFileNameWithoutExtension(p_strSourceFileName);
+			if (string.IsNullOrEmpty(f_strFolderName))
+				return null;
+			if (m_objFolder == null)
+				m_objFolder = new Dictionary<string,FolderInfo>();
+			Folder f_objFolder = new Folder();
+			f_objFolder.m_objFolderID = new FolderID();
+			f_objFolder.m_objFolderID.m_objMailboxId = m_objMailbox.m_objMailboxID;
+			f_objFolder.m_objFolderID.m_strFolderID = Guid.NewGuid().ToString();
+			f_objFolder.m_strFolderName = f_strFolderName;
+			f_objFolder.m_folderPath = p_strFolderPath;
+			f_objFolder.m_strMailboxName = m_objMailbox.m_strMailboxName;
+			f_objFolder.m_FolderType = p_enFolderType;
+			f_objFolder.m_parentFolderID = m_objMailbox.m_objMailboxID.m_strMailboxID;
+			return f_objFolder;
+		}
 		#endregion
 		/// <summary>
 		/// Key-only constructor. It resets the fields and creates the empty lists and map, but
